The banner dialog can only be dismissed by touching its close button; Android's back key does nothing here, though users expect it to close a dialog. Make the back key dismiss the banner just as the button does, including the "cancel" analytics event, and only once per banner.

Today the only way into the close sequence is OnPointerDown, which calls Deactivate and then logs the "cancel" tap for "result_banner". Update exists on the same component but its body is empty, so a back key press goes unnoticed here. Unity reports Android's back key as KeyCode.Escape, so polling it in Update is enough, and it needs nothing beyond the UnityEngine input API.

I want the key to follow exactly the path of a touch: raycast off, the "cancel" event, the pump animation, then the hide that OnEndPump requests. Calling Root.Instance.Hide straight from Update would be shorter, but it would skip both the event and the animation. Calling OnPointerDown with a null event would work but reads badly. So the body of OnPointerDown becomes a private Close method that both inputs share. The back key is therefore counted as a "cancel" tap, which fits, since the user's decision is the same.

The edge case is repetition. A touch is stopped after the first one because the image's raycast is disabled, but a key press ignores raycasts. Without a check, pressing back twice during the animation would log "cancel" twice and set the trigger again. The image's raycastTarget already records that closing has begun, so I test it rather than keep a second flag. With raycastTarget true, Escape does nothing under the present lines and starts one close under the new ones. With raycastTarget false, after a touch or an earlier key press, Escape still does nothing.

A test should pin down that touch then back, back then touch, and back twice each give a single "cancel" event. Escape on a desktop keyboard or in the editor will close the banner as well, which is handy for trying it out. It still has to be checked whether another screen beneath the banner also reacts to Escape, because this key check does not consume the input.

@@ -1,5 +1,5 @@
 /*
- * Handles the close button. A press disables this image's raycast, logs a "cancel" tap and plays
+ * Handles the close button. A press or the back key disables its raycast, logs a "cancel" tap and plays
  * the "Pump" trigger. OnEndPump then asks Root.Instance to hide both the dialog and the blocking
  * mask. Dialog.OnEndHide later unloads the banner scene through Manager.Hide. Only this button is
  * blocked, and the shared EventActivator is not touched.
@@ -44,6 +44,12 @@
         /// <returns>なし</returns>
         private void Update()
         {
+            // Android's back key arrives as Escape. Keys ignore raycasts, so raycastTarget is
+            // checked here to keep a closing banner from starting the sequence again.
+            if (Input.GetKeyDown(KeyCode.Escape) && GetComponent<Image>().raycastTarget)
+            {
+                Close();
+            }
         }
         /// <summary>
         /// バナー閉じるボタンの有効化の無効化。
@@ -69,6 +75,14 @@
         /// <returns>なし</returns>
         private void OnPointerDown(PointerEventData eventData)
         {
+            Close();
+        }
+        /// <summary>
+        /// 閉じる処理の開始（タップと戻るキーで共通）。
+        /// </summary>
+        /// <returns>なし</returns>
+        private void Close()
+        {
             Deactivate();
             // Shares pavilion, screen and trigger with the banner tap and differs only in the
             // item, "cancel" versus "banner".
